When the menu tree has nothing to show, the admin gets a blank pane and cannot tell missing menus from missing permissions or a broken page. Show a short message in that case, worded to suit the kind of admin. Trees with menus must look as they do now.

On a first request the page opens a list in strHtml, lets LoadMenuData append the items, closes the list and hands the string to MenuTree. Nothing looks at whether any item was written. If LoadMenuData appends nothing, the result is `<ul id='files'></ul>`, which renders as an empty area with no explanation. That can probably happen in two ways: there are no top-level menus at all, or the admin is of the kind whose menus are limited by assignments and none match.

The simplest reliable test is the builder itself. I take its length right after the opening tag and compare it once LoadMenuData returns. That covers every path on which nothing is written, whatever the cause, and leaves the loading code and its signature alone. Counting the rows of the menu data instead would miss an admin who has menus in the system but none assigned. The comparison has to happen before the closing tag goes in, because that tag changes the length too.

The wording depends on IsEqualAdmin. For 4, I say that there are no menus yet and one should be added first; for any other value, I say that no menu is available to manage and suggest asking an administrator for menu permission. For that second group an entirely empty menu table gives the same text, which is slightly imprecise but still true in its first half. I put the message in a paragraph after the list, not in an item inside it, since client script probably treats the items as tree nodes. The empty list stays in place for any script that looks it up.

With nothing written, the length is 15 before and after the load, so the output becomes the same empty list followed by the `menuEmpty` paragraph. With one menu item the length grows, no message is added, and the markup is exactly what it is today. A test should pin both cases, plus the two wordings for IsEqualAdmin 4 and another value. A postback skips this block, so it gains no message.

@@ -64,12 +64,30 @@
                 // The opening and closing tags wrap everything LoadMenuData appends, so the order
                 // of these three calls is fixed.
                 strHtml.Append("<ul id='files'>");
+                int openLength = strHtml.Length;
                 LoadMenuData(0);
+                // Compared before the closing tag is written, because that tag changes the length.
+                bool isEmpty = strHtml.Length == openLength;
                 strHtml.Append("</ul>");
+                if (isEmpty) { AppendEmptyTip(); }
                 MenuTree.InnerHtml = strHtml.ToString();
             }
         }
 
+
+        /// <summary>
+        /// 菜单树为空时，在列表之后追加提示文字
+        /// </summary>
+        private void AppendEmptyTip()
+        {
+            string tip = "暂无菜单，请先添加菜单。";
+            // Other admins see only the menus assigned to them, so they are pointed to permissions.
+            if (IsEqualAdmin != 4)
+            {
+                tip = "暂无可管理的菜单，请联系管理员分配菜单权限。";
+            }
+            strHtml.Append("<p class='menuEmpty'>" + tip + "</p>");
+        }
 
         #region 递归
         /// <summary>
